On every menu start after the first, the rate dialog pops up after a short delay, whatever else is on screen. If the player presses Escape or opens help in that window, the rate dialog appears on top of the other panel. Closing either panel then marks the menu as free while the other is still visible. Play, rate and Escape then act behind a dialog the player can still see. The rate prompt should wait until no other panel is open. Closing one panel should never unlock the menu while another panel is still open.

The menu keeps one flag, isDialogShown, to allow a single panel at a time. Each opener sets it to true. Each close handler (exitNo, cancelHelp, the close branch of helpButton, rateYes, rateNo, rateLater) sets it back to false. playBtn, rateUs and the Escape check in Update all refuse to act while it is set. That works as long as only one panel can ever be open, because then "false" really means "nothing is on screen".

ShowRateUsDialog breaks that assumption. When the stored rating flag is already true, it waits 0.1 seconds, then sets isDialogShown to true and activates rateDialog. It never checks whether a panel opened during the wait. The flag is already true if the player pressed Escape or tapped help in that window, so setting it again changes nothing. But rateDialog becomes active on top of the exit dialog or the help screen. Two panels are now visible and one boolean covers both.

Take a second start where the player presses Escape straight away. Update sees no open panel, sets the flag and shows exitDialog. A tenth of a second later the coroutine shows rateDialog over it. If the player taps Later, rateLater clears the flag and hides only rateDialog. The exit dialog stays up, but playBtn now runs because the flag is false. So the level selection opens from under a visible quit prompt. Escape is also accepted again and reruns the punch animation on the exit dialog.

The help case is similar. Help is opened within the delay and the rate dialog lands on top. Tapping the help button again goes to the branch that sees the flag set and helpScreen.activeSelf true. It hides help and clears the flag while the rate dialog is still showing. Play and the rate button on the menu then respond behind the rate panel.

So the weakness has two parts. The rate prompt can open over another panel. And every close handler clears the shared flag no matter which panel it belongs to. I want to fix both, so that closing one panel cannot release a lock that another panel holds.

I could just make the coroutine skip the prompt when something else is open. That would quietly drop a prompt the file promises on each later start, and the comment above the check says each later start shows it. I prefer that the coroutine keeps yielding, one frame at a time, while a panel is open, and opens the rate dialog once the menu is clear. If the player leaves the menu with play, the object is deactivated and Unity stops the coroutine, so the prompt cannot fire on a hidden menu. While exit or help is open, play is refused anyway.

For the close side, I replace the boolean with a record of which panel is open: a GameObject field, openDialog. isDialogShown stays as a read-only property that reports whether that field is set. Every existing read (rateUs, playBtn, helpButton, Update) keeps its wording and meaning. The field is private, so nothing outside the class depends on it being a plain bool. The menu is reached by scene name, so nothing else is likely to reach into this field.

Two small helpers carry the rule. OpenDialog refuses when a panel is already open. Otherwise it records the new panel and activates it. CloseDialog always hides the given panel, but clears the record only if that panel is the one recorded. A close handler belonging to a panel that does not hold the lock can then never unlock the menu. I could have written these checks into each handler, but there are six close paths and three open paths. One rule in one place is harder to get wrong than six copies of the same comparison.

The handlers change little. The coroutine calls OpenDialog for rateDialog after its wait loop. Update still tests Escape and !isDialogShown, then opens exitDialog through the helper and keeps the sound and the punch-scale effect in the same order. exitNo closes exitDialog. cancelHelp closes helpScreen. rateYes, rateNo and rateLater close rateDialog and otherwise keep what they do: the store URL, the mail link and the click sound. In helpButton the toggle branch now asks whether the help screen is the recorded panel, instead of asking helpScreen.activeSelf. The two questions agree whenever only one panel is up, and the recorded owner is what the lock actually depends on. The click sound at the top of helpButton stays as it is; that is a separate matter.

The header comment says each close handler clears the flag. That stops being exactly true, so I reword it to say that the lock is held by the open panel and released only when that panel closes. The comment about the first start never showing the prompt still holds. PlayerPrefsX.SetBool still runs after the check, and on the first start there is no yield before it. The stored key and its meaning do not change, so saved preferences behave as before.

Edge cases. On the first start the stored flag is false, the coroutine yields nothing and simply stores true, exactly as now. If the player opens help during the delay and keeps it open, the coroutine just keeps yielding. When cancelHelp or the help toggle closes it, the rate dialog appears on the next frame, alone. exitYes does not close the panel, but the application is quitting, so the lock does not matter there. The rate dialog's buttons can only be reached while it is the recorded panel, so they always release the lock.

With the new lines, the Escape example runs as follows. Exit opens and is recorded. The coroutine finishes its 0.1 second wait, finds isDialogShown true and keeps yielding. Play and rate on the menu are still refused. When the player taps No on the exit dialog, exitNo hides it and clears the record. On the next frame the rate dialog opens alone and holds the lock until Yes, No or Later releases it. In the help example, tapping help again closes help and frees the menu. Then the rate dialog appears, and at no point are two panels visible.

A test should start the menu with the stored flag true and open the exit dialog before 0.1 seconds pass. It should then assert that rateDialog stays inactive until exitNo runs and becomes active after it. A second case opens help during the delay. It should check that toggling help off leaves isDialogShown false only once the rate dialog is also closed. It should also check that playBtn does nothing while either panel is active. A third case, with the stored flag false, should confirm that the prompt never appears and that the key is stored as true.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu: on start it hides the level selection, exit, help and rate panels, logs
- * the screen, shows an ad and starts the rate dialog check. The isDialogShown flag, shared by
- * every handler here, marks that a panel is open; play and rate clicks do nothing while it is set,
- * and each close handler clears it. Escape opens the exit dialog only when no panel is marked
- * open.
+ * the screen, shows an ad and starts the rate dialog check. Only one panel is open at a time: the
+ * open panel holds the lock that isDialogShown reports, play and rate clicks do nothing while it
+ * is held, and a close handler releases it only when its own panel is the one holding it. Escape
+ * opens the exit dialog only when no panel is open, and the rate dialog waits until none is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,33 @@
 	public GameObject levelSelection;
 	//GameObject for help screen
 	public GameObject helpScreen;
-	//bool to show one dialog at a time
-	bool isDialogShown = false;
+	//the one panel currently open, so only one dialog is shown at a time
+	GameObject openDialog = null;
+	//true while any panel is open
+	bool isDialogShown
+	{
+		get { return openDialog != null; }
+	}
+	//show a panel and mark it as the open one; refuses while another panel is open
+	bool OpenDialog (GameObject dialog)
+	{
+		if (isDialogShown)
+		{
+			return false;
+		}
+		openDialog = dialog;
+		dialog.SetActive (true);
+		return true;
+	}
+	//hide a panel; the open mark is cleared only if this panel holds it
+	void CloseDialog (GameObject dialog)
+	{
+		dialog.SetActive (false);
+		if (openDialog == dialog)
+		{
+			openDialog = null;
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,9 +69,14 @@
 		if (PlayerPrefsX.GetBool("isRatingFirstTime")) 
 		{
 			yield return new WaitForSeconds (0.1f);
-			isDialogShown = true;
+			// A panel opened during the delay keeps the rate dialog back until it is closed,
+			// so the two never overlap.
+			while (isDialogShown)
+			{
+				yield return null;
+			}
 			//show rate dialog
-			rateDialog.SetActive (true);
+			OpenDialog (rateDialog);
 		}
 		PlayerPrefsX.SetBool("isRatingFirstTime", true);
 	}
@@ -75,8 +105,7 @@
 	public void rateYes()
 	{
 				GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-				isDialogShown = false;
-				rateDialog.SetActive (false);
+				CloseDialog (rateDialog);
 				if(ConsoliAds.Instance.platform == Platform.Google)
 				{
 					Application.OpenURL("https://play.google.com/store/apps/details?id="+ConsoliAds.Instance.bundleIdentifier);
@@ -121,8 +150,7 @@
 		string subject = MyEscapeURL("Feedback: " + ConsoliAds.Instance.productName + " |" + ConsoliAds.Instance.bundleVersion + " |" + Market);
 		string body = MyEscapeURL("");
 		Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
-				isDialogShown = false;
-				rateDialog.SetActive (false);
+				CloseDialog (rateDialog);
 
 	}
 	
@@ -133,8 +161,7 @@
 	public void rateLater()
 	{
 				GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-				isDialogShown = false;
-				rateDialog.SetActive (false);
+				CloseDialog (rateDialog);
 
 	}
 
@@ -157,18 +184,15 @@
 		{
 			// The same button toggles the help screen open and closed; it does nothing while the
 			// exit or rate dialog is open.
-			isDialogShown = true;
-			helpScreen.SetActive (true);
-		} else if (helpScreen.activeSelf) {
-			isDialogShown = false;
-			helpScreen.SetActive (false);				
+			OpenDialog (helpScreen);
+		} else if (openDialog == helpScreen) {
+			CloseDialog (helpScreen);
 		}
 	}
 
 	public void cancelHelp()
 	{
-		isDialogShown = false;
-		helpScreen.SetActive (false);
+		CloseDialog (helpScreen);
 	}
 	void Update () 
 	{	
@@ -176,9 +200,8 @@
 		// help or rating.
 		if(Input.GetKeyDown(KeyCode.Escape) && !isDialogShown)
 		{			
-			isDialogShown = true;
 			//show exit dialog
-			exitDialog.SetActive (true);
+			OpenDialog (exitDialog);
 			GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
 			iTween.PunchScale(exitDialog, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.4f));
 		}
@@ -187,9 +210,8 @@
 	public void exitNo()
 	{
 		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-		isDialogShown = false;
 		//hide exit dialog
-		exitDialog.SetActive (false);
+		CloseDialog (exitDialog);
 	}
 
 	/// <summary>
